A REGEXP_SUBSTR call whose parameters string is a column or other expression is converted with no sign that the string was never checked. Mark such conversions with the ConversionStatus issue so users know to review them. The converted SQL and other REGEXP_SUBSTR conversions should stay unchanged.

When at least one argument is not a literal, NewNode copies the call into an IFF and returns it straight away. The argument check before that hands the argument at ParametersIndex to HasSupportedParameters, which can only judge text that is present in the source. If that argument is a column or another expression, its letters are known only at run time. The result then looks exactly as trustworthy as one whose parameters were verified.

I want to keep converting these calls and attach an issue to the result. Rejecting them in HasSupportedArguments would be simpler, but it would take away a conversion that users get today and that is correct whenever the run-time letters are supported ones. The ConversionStatus issue, placed to the right of the converted call, says what is needed: the conversion stands, but somebody should look at it. The decoration has to go on the node that NewNode returns, so the IFF call is held in a local first. EwiProcessor probably accepts this context type as it stands, which a build will confirm.

Take REGEXP_SUBSTR(s, 'a', 1, 1, flags), where flags is a column. At present it becomes an IFF call with nothing attached. With the new check, the argument count of 5 is greater than ParametersIndex and the fifth argument is not a literal, so the same IFF call carries the ConversionStatus issue. REGEXP_SUBSTR(s, 'a', 1, 1, 'i') has a literal in that position and gets no issue. REGEXP_SUBSTR(s, 'a') has no argument there at all, and the count comparison stops the check before it indexes the list.

The check reuses IsLiteral, so a literal wrapped in a cast probably counts as unchecked and is marked too. I accept that, because a needless review costs less than a silent mismatch. Tests should pin down the three calls above: the issue appears only for the one with flags, and the IFF text is the same as before in all of them.

@@ -262,10 +262,18 @@
                     Sql.SingleNameExpr("COALESCE"),
                     CreateNoMatchDefaultArguments(node, ctx)))
             ];
-            return node.Copy(
+            var result = node.Copy(
                 Sql.SingleNameExpr("IFF"),
                 Sql.ArgumentList(iffArguments),
                 ctx);
+            // The letters of a non-literal parameters string are only known at run time, so the
+            // converted call is marked for review.
+            if (HasUncheckedParameters(node))
+            {
+                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ConversionStatus, CommentPos.Right);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -318,6 +326,16 @@
             }
 
             return count <= ParametersIndex || HasSupportedParameters(arguments[ParametersIndex]);
+        }
+
+        /// <summary>
+        /// True when the call has a fifth argument that is not a literal, so that its parameter
+        /// letters cannot be checked during conversion.
+        /// </summary>
+        protected static bool HasUncheckedParameters(SqlFunctionExpr node)
+        {
+            var arguments = node.ArgumentList.Arguments;
+            return arguments.Count > ParametersIndex && !IsLiteral(arguments[ParametersIndex]);
         }
 
         protected static bool IsLiteral(SqlArgumentBase argument) =>
